A compare line is plotted as percent change from the first visible bar, but nothing on the chart tells the reader what that percentage is. The tip gives only the raw close, and no mark shows where unchanged lies, so a gain can only be told from a loss by guesswork. The tip for a compare line should also state the signed percent change and the close it is measured from. The compare settings should offer an optional horizontal marker at the zero percent level, off by default, so existing charts draw as before.

ComparePlot turns every visible close into a percentage and hands those percentages to the line drawing, yet the only figure it reports back is the close itself. ShowTips adds the caption and a "Close: " line and stops there. Someone who puts a second symbol on the chart is asking how far it has moved relative to the start of the view, and that is the one number the tip withholds.

The cause is that the reference close never leaves ComputeMinMax. It lives in a local called bp, is taken from the first visible slot that maps to a bar, and is gone when the method returns. The percentages survive in v, but nothing records what they are relative to. So the first step is to keep bp as a field, reset to NaN at the same point where the local is declared today. The conversion then moves into a small method, so the plotted value and the quoted value come from one formula.

I could have the tip read v directly, since the percentages are already there. I prefer not to, because v is allocated fresh and only filled for bars inside the visible range, so every other entry is a plain zero. A zero from an unfilled entry looks exactly like a bar that has not moved. Computing from the close that the tip has already fetched, together with the stored base, avoids that ambiguity and also lets the tip name the base.

Take closes of 50, 55 and 45 in the visible range. Today the plotted values are 0, 10 and -10, and the tip on the second bar says only the caption and the close of 55. With the base kept, the plotted values are the same three numbers, and the tip gains a line reading "Change: +10.00% from " followed by 50 in the usual value format. On the third bar the figure is -10.00%, and on the first it is 0.00% with no sign. The decimal separator follows the current culture, so it may be a comma for some users.

If the view is scrolled so that the bar at 55 becomes the first visible one, the base becomes 55 the next time the range is computed. The bar at 45 then reads -18.18% from 55. That is the right behaviour: the tip has to agree with the line on screen, and the line is rescaled in the same pass that sets the base. It is also why the base close belongs in the text, because the same bar can honestly show different percentages in different views.

The marker answers the other half of the problem, which is seeing at a glance whether the line is above or below its start. It needs no new range logic. The base bar itself plots at 0, so with a nonzero base close min can be no higher than 0 and max no lower, and the level always falls inside the range the plot reports. I draw it from the first visible slot to the last, before the compare line so that the data stays on top, and in a translucent version of the line's own colour so that two compare lines can each have a recognisable marker.

I keep the marker optional and off. It is extra ink, and a chart with several compare lines would draw the same level repeatedly. The compare editor already asks for a colour, so a boolean beside it is the natural home. The choice is taken over only after the editor has been accepted and the changes applied, just as the colour is, so a cancelled dialog leaves both alone. It is held in a field of the plot, and I add nothing that would store it elsewhere.

The awkward inputs are a missing base and a zero base. When no visible slot has a bar, bp stays NaN, the change is NaN, and the tip shows just the caption and close if there is a close at all. With a base of zero the division gives NaN or infinity, so the tip checks for both and leaves the line out instead of printing nonsense. The marker skips the same two cases. I leave what the plot itself computes for a zero base as it is, since that is a separate question.

CompareLine derives from this class and calls base.Draw, so it can draw the marker too if its setting is turned on, and it probably inherits the longer tip. It has its own Legends, which is one reason I put the percentage in the tip and not in the legend, where the subclass could miss it. If it turns out to replace ComputeMinMax without calling the base version, bp stays NaN and its tips read as they do today; that is worth checking.

A test should pin the three-close example: values of 0, 10 and -10, with min at -10 and max at 10 as now, and tip figures of +10.00% and -10.00% from 50. It should also cover a range with no bars and a base of zero, both without a change line. For the marker, it should confirm that nothing extra is drawn by default, that turning it on gives one horizontal line at the zero level, and that cancelling the editor keeps the previous choice.

@@ -200,6 +200,15 @@
 		DataControl dc;
 		Color color = Color.Black;
 		float[] v = new float[0];
+		/// <summary>
+		/// The close that counts as 0 percent. ComputeMinMax takes it from the first visible bar,
+		/// and it is NaN when no visible slot has a bar.
+		/// </summary>
+		float bp = float.NaN;
+		/// <summary>
+		/// Draws a horizontal marker at 0 percent; off unless chosen in the editor.
+		/// </summary>
+		bool zeroLine = false;
 		ChartLegend[] legends = { new ChartLegend() };
 		ChartLegendSpan[] spans = { new ChartLegendSpan() };
 		/// <summary>
@@ -222,23 +231,41 @@
 			min = max = float.NaN;
 			float[] c = cd.Close; int[] pts = cd.Points;
 			v = new float[c.Length];
-			float bp = float.NaN;
+			bp = float.NaN;
 			for (int i = start; i < end && i < pts.Length; i++) {
 				int k = pts[i];
 				if (k < 0 || k >= c.Length) continue;
 				// The first visible mapped bar is the base: closes 50, 55 and 45 give 0, 10 and
 				// -10 percent, so min is -10 and max is 10. Bars outside the range keep 0.
 				if (float.IsNaN(bp)) bp = c[k];
-				v[k] = (c[k] - bp) * 100 / bp;
+				v[k] = change(c[k]);
 				if (float.IsNaN(min) || v[k] < min) min = v[k];
 				if (float.IsNaN(max) || v[k] > max) max = v[k];
 			}
 		}
 		public override void Draw(Plotter d)
 		{
+			// The marker goes first, so the compare line is drawn over it.
+			if (zeroLine) drawZeroLine(d);
 			Pen pen = new Pen(color);
 			R.DrawLinePlot(v, cd.Points, d, pen, new SolidBrush(color));
 			pen.Dispose();
+		}
+		/// <summary>
+		/// Percent change of a close from the base: with a base of 50, a close of 55 gives 10. The
+		/// result is NaN without a base, and NaN or infinite when the base is zero.
+		/// </summary>
+		float change(float c) { return (c - bp) * 100 / bp; }
+		/// <summary>
+		/// A translucent line in the compare colour from the first to the last visible slot.
+		/// </summary>
+		void drawZeroLine(Plotter d)
+		{
+			// Without a usable base there is no 0 percent level. Otherwise the base bar itself
+			// plots at 0, so the level always lies between min and max.
+			if (float.IsNaN(bp) || bp == 0 || d.End <= d.Start) return;
+			int y = (int)d.getY(0f);
+			d.DrawLine(d.getX(d.Start), y, d.getX(d.End - 1), y, Color.FromArgb(96, color));
 		}
 		public override int LegendsCount() { return 1; }
 		public override ChartLegend[] Legends()
@@ -253,10 +280,12 @@
 		public override int Edit(Editor editor, int pnumber)
 		{
 			EditableColor c = new EditableColor("Color", color);
-			EditItem[] items = { c.EditItem };
+			EditableBoolean zero = new EditableBoolean("Zero Line", zeroLine);
+			EditItem[] items = { c.EditItem, zero.EditItem };
 			// Returns -1 when the editor is cancelled or the change is not applied, otherwise 0.
 			if (!editor.Edit("Compare", items) || !EditItem.ApplyChanges(items)) return -1;
 			color = c.ColorValue;
+			zeroLine = zero.BooleanValue;
 			return 0;
 		}
 		public override void ShowTips(Plotter d, int p, int y)
@@ -265,6 +294,11 @@
 			if (float.IsNaN(c)) return;
 			DataTip.Add(spans[0].Caption);
 			DataTip.Add("Close: " + Format.Value(c));
+			// The change is left out when there is no base close or the base is zero. The base is
+			// named because it moves with the visible range.
+			float pc = change(c);
+			if (float.IsNaN(pc) || float.IsInfinity(pc)) return;
+			DataTip.Add("Change: " + pc.ToString("+0.00;-0.00;0.00") + "% from " + Format.Value(bp));
 		}
 		public override void DrawDot(Plotter d, Graphics g, int p) { }
 		public override float getClose(int p)
